In the dialog that creates a catalog dataset, a user who picks a different coordinate system has no direct way back to the default. They must find the default again in the picker or close the dialog and start over, and it may be a saved system whose details they do not remember. Please offer a reset that restores the same default the dialog starts with. It should be available only after a system has been picked, and not while the dataset is being created. Expose it as `ResetSpatialReferenceCommand` so that the view can bind to it.

The constructor is the only place here that applies the default coordinate system. It first calls `LoadDefaultCoordinateSystemFromSettings`, and when that returns false it builds a fallback from Web Mercator with 5773 as the second argument. `ChooseSpatialReference` then writes the picked system straight into `CoordinateSystemInfo.HorizontalCoordinateSystem`. The previous value is overwritten and nothing remembers it, so after one pick the default is gone for the lifetime of this view model.

The default itself can still be worked out, because the saved settings and the fallback are both available after construction. What is missing is a way to run that decision a second time. I move it out of the constructor into `ApplyDefaultCoordinateSystem`, which both the constructor and the new `ResetSpatialReference` call. With a single copy of the rule, the reset cannot drift away from what the dialog starts with.

The alternative is to remember the initial horizontal system in a field and write it back. That is shorter, but it restores only the horizontal part, and it keeps a second copy of something the settings already hold. Running the default rule again replaces the whole `CoordinateSystemInfo`, so every part of it returns to the default. `LoadDefaultCoordinateSystemFromSettings` is also `protected virtual`, so a derived class that supplies its own default gets the same answer on reset as it does at construction.

The order of assignment matters more once this code can run while the dialog is open. The constructor currently assigns `CoordinateSystemInfo` first and sets the horizontal system on it afterwards. If I kept that order, a bound view would probably be handed a half-filled object for a moment. I therefore build the fallback in a local variable and assign the property once, when the object is complete. The constructor ends up with the same values as before.

The command should be enabled only when there is something to undo. `_hasChosenSpatialReference` becomes true inside the existing null check in `ChooseSpatialReference`, after the assignment, so neither a null result from the picker nor an exception sets it. The reset clears it after the default has been applied. I do not compare the picked system with the default, so picking the default by hand still enables the command, and using it then is harmless. The command also checks `IsWorking`, which is presumably true while the dataset is being created, because the coordinate system should not be swapped during that step.

Take a user with no saved coordinate system, so the dialog starts with Web Mercator and 5773. They pick WKID 32633. Under the present lines the horizontal system is 32633 and stays so until they pick again. Under the new lines the pick gives the same result, but the reset becomes available, and running it restores Web Mercator with 5773 and disables the command again. If settings hold a system saved as WKID 2056 and the user picks 32633, the reset returns to 2056 and not to Web Mercator.

Two smaller things follow from this. The finalizer disconnects and clears `ChooseSpatialReferenceCommand`, and the new command needs the same treatment. The comment on `LoadDefaultCoordinateSystemFromSettings` says that the constructor uses its default after a parse failure, which is no longer the whole story, so I reword it to speak of the fallback. The view still needs a button bound to `ResetSpatialReferenceCommand`, and that belongs to the dialog's markup.

A test should pin down that the command cannot execute on a fresh view model, can execute after a non-null pick, and cannot execute again after a reset. It should check the restored system both with and without a saved one, and it should check that a null pick leaves the command disabled. One more case should set `IsWorking` after a pick and expect the command to be unavailable.

@@ -42,6 +42,13 @@
         public bool IsCancelled { get; set; }
         public string NewCatalogPath { get; set; }
         public RelayCommand ChooseSpatialReferenceCommand { get; private set; }
+        public RelayCommand ResetSpatialReferenceCommand { get; private set; }
+
+        /// <summary>
+        /// True once the user has picked a system and until it is reset; enables
+        /// ResetSpatialReferenceCommand.
+        /// </summary>
+        private bool _hasChosenSpatialReference;
 
         public CoordinateSystemParameters CoordinateSystemInfo
         {
@@ -71,14 +78,9 @@
             BrowseToGDBCommand = new RelayCommand(() => BrowseForGDB(), () => { return true; }, true, true);
             CreateNewGDBCommand = new RelayCommand(() => CreateGDB(), () => { return true; }, true, true);
             ChooseSpatialReferenceCommand = new RelayCommand(() => ChooseSpatialReference(), () => true, true, true);
-
-            // Saved settings win; when they are absent or can't be parsed, fall back to Web
-            // Mercator horizontal with the vertical identifier passed as the second argument.
-            if (!LoadDefaultCoordinateSystemFromSettings())
-            {
-                CoordinateSystemInfo = Drone2MapModule.Instance.WorkspaceEngineInterface.CreateEngineCoordinateSystemParameters();
-                CoordinateSystemInfo.HorizontalCoordinateSystem = ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(ArcGIS.Core.Geometry.SpatialReferences.WebMercator.Wkid, 5773);
-            }
+            ResetSpatialReferenceCommand = new RelayCommand(() => ResetSpatialReference(), () => !IsWorking && _hasChosenSpatialReference, true, true);
+
+            ApplyDefaultCoordinateSystem();
 
             SharedStorageFolder = CatalogDatasetSettingsUtils.Instance.DefaultSharedStorageFolder;
 
@@ -93,11 +95,13 @@
             CancelCommand?.Disconnect();
             BrowseToGDBCommand?.Disconnect();
             ChooseSpatialReferenceCommand?.Disconnect();
+            ResetSpatialReferenceCommand?.Disconnect();
 
             OkCommand = null;
             CancelCommand = null;
             BrowseToGDBCommand = null;
             ChooseSpatialReferenceCommand = null;
+            ResetSpatialReferenceCommand = null;
             this.Dispose();
         }
         /// <summary>
@@ -285,8 +289,32 @@
         }
 
         /// <summary>
+        /// Saved settings win; when they are absent or can't be parsed, falls back to Web Mercator
+        /// horizontal with the vertical identifier passed as the second argument.
+        /// </summary>
+        private void ApplyDefaultCoordinateSystem()
+        {
+            if (!LoadDefaultCoordinateSystemFromSettings())
+            {
+                // Filled in before it is assigned, so a bound view never sees it incomplete.
+                CoordinateSystemParameters fallback = Drone2MapModule.Instance.WorkspaceEngineInterface.CreateEngineCoordinateSystemParameters();
+                fallback.HorizontalCoordinateSystem = ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(ArcGIS.Core.Geometry.SpatialReferences.WebMercator.Wkid, 5773);
+                CoordinateSystemInfo = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Discards the user's pick and replaces the whole CoordinateSystemInfo with the default.
+        /// </summary>
+        private void ResetSpatialReference()
+        {
+            ApplyDefaultCoordinateSystem();
+            _hasChosenSpatialReference = false;
+        }
+
+        /// <summary>
         /// Returns true only when saved coordinate system JSON exists and parses; a parse failure
-        /// is logged and returns false, so the constructor uses its default.
+        /// is logged and returns false, so ApplyDefaultCoordinateSystem uses its fallback.
         /// </summary>
         protected virtual bool LoadDefaultCoordinateSystemFromSettings()
         {
@@ -316,7 +344,10 @@
             {
                 var newSpatialReference = CoordinateSystemPickerUtils.Instance.ChooseSpatialReference(CoordinateSystemInfo.HorizontalCoordinateSystem, true, true, true, false).Item1;
                 if (newSpatialReference != null)
+                {
                     CoordinateSystemInfo.HorizontalCoordinateSystem = newSpatialReference;
+                    _hasChosenSpatialReference = true;
+                }
             }
             catch
             {
